The Download action on the user play page is unreliable. The redirect to the video file sits inside a try block whose catch does not filter exceptions, so a normal redirect ends up running the "download failed" handler. A video with no file record sends the user to the bare Files folder. If the procedure returns several rows, their names are glued into one broken URL.

Downloading should send the user straight to the video file when one exists. When no file is recorded, the user should get a clear "not found" message. Real failures should still report failure. Every non-download outcome should answer in the same alert-then-close way.

Today the Download branch builds its target inside one try/catch/finally. It starts from "../Files/", runs User_Download, and for every row read appends the row's VideoFile value plus ".flv". It then disposes the reader and calls Response.Redirect(url) while still inside the try. The catch writes the "下载失败" alert. The finally always writes the window.close script.

The core problem is where the redirect sits. Response.Redirect with a single argument ends the response, and on this platform it does that by raising a ThreadAbortException. The catch here is a bare catch, so it cannot tell that abort apart from a real failure. Its body therefore runs on the success path as well, and the failure alert is written after a successful redirect. Whether the browser ever shows that script is probably down to buffering. Either way, the code is in the wrong place, and the comment on the finally ("the window is always told to close") treats the success path as if it should answer with script too.

The loop causes a second problem. With no rows the URL stays "../Files/", so the user is redirected to a folder instead of being told the video does not exist. With two rows, say "a" and "b", the URL becomes "../Files/a.flva.flv"-style garbage: precisely "../Files/a.flvb.flv". A DBNull VideoFile concatenates as an empty string and gives "../Files/.flv".

My plan is to split the download into two stages. The database read stays inside try/catch and only captures the first row's VideoFile, and only when it is not DBNull. The decision comes after the try. If no file name was found, the user gets a new "不存在或已被删除" message and the window closes. If one was found, Response.Redirect runs outside any catch, so its abort travels the normal way. An exception during the read, such as a missing ID query value turning into a null reference or a database error, still produces the existing download-failure alert. After that the branch returns so nothing else is written.

I considered keeping the redirect inside the try and passing false as the second argument to Response.Redirect to avoid the abort. That would leave the rest of the page pipeline running and still leave the finally writing script into a 302 response. Moving the redirect out of the try is simpler, and it keeps the existing single-argument call the page already uses for the login redirect. I also considered filtering ThreadAbortException in the catch. That keeps the tangled flow and the misleading finally, so I prefer the restructure.

While reworking the download, I also have to produce alert-then-close responses in two new places. The page already repeats the same two Response.Write lines for every outcome: Favorite success and failure, Grade success and failure, and the unknown-action branch. I will pull that pair into one private helper, WriteMessageAndClose, that takes the message text. Every branch then uses it, so all non-download outcomes answer in exactly the same shape. The emitted script for Favorite, Grade and the unknown action stays byte for byte the same, because the helper writes the same two script tags with the same message strings spliced in. The messages are all literals in this page, so splicing them into the alert is no different from what the page writes now.

Callers notice a few changes. A successful download no longer writes any window.close script after the redirect, because the redirect response is now the whole response. A video with no file record, or a NULL file name, now shows the not-found alert and closes, instead of landing on the Files folder or on "../Files/.flv". Multiple rows now yield the first row's file rather than a concatenation. The failure message text for real errors is unchanged.

Here are two examples. For ID=5 where User_Download returns one row with VideoFile "abc", the present lines redirect to "../Files/abc.flv", then the abort enters the catch and the failure alert is written, then the finally writes the close script. With the new lines the page redirects to "../Files/abc.flv" and nothing else runs. For ID=9 with no rows, the present lines redirect to "../Files/" and go through the same catch and finally. The new lines write the not-found alert followed by window.close and send no redirect.

There are some edge cases. dr.Dispose still only runs when the read succeeds, as before; an exception inside the read leaves disposal to the reader's finalizer, which matches the current behaviour. The return inside the catch is safe because Page_Load returns void and nothing follows the Action branches. The String.IsNullOrEmpty check also covers a VideoFile that is an empty string, which would otherwise redirect to "../Files/.flv". The login check and the IsPostBack guard stay as they are.

A test should pin down several cases. A video with one file row must yield a 302 to "../Files/<name>.flv" with no alert in the body. A video with no rows must produce the not-found alert and the close script with no Location header. A request without an ID must produce the download-failure alert. Favorite, Grade and an unknown Action must produce the same two script tags as today.

@@ -24,26 +24,27 @@
                 // value falls through to the error message at the end.
                 if (Request.QueryString["Action"] == "Download")
                 {
+                    // Only the first row's file name is used; a missing or empty name means there
+                    // is nothing to download and the user is told so instead of being redirected.
+                    string file = null;
                     try
                     {
-                        // The loop appends each row's file name with ".flv", so with no rows the
-                        // URL stays "../Files/".
-                        string url = "../Files/";
                         SqlDataReader dr = SqlServer.ExecuteReader(CommandType.StoredProcedure, "User_Download", new SqlParameter("@VideoID", Request.QueryString["ID"].ToString()));
-                        while (dr.Read())
-                            url = url + dr["VideoFile"] + ".flv";
+                        if (dr.Read() && dr["VideoFile"] != DBNull.Value)
+                            file = dr["VideoFile"].ToString();
                         dr.Dispose();
-                        Response.Redirect(url);
                     }
                     catch
                     {
-                        Response.Write("<script language='javascript'>alert('抱歉：当前视频下载失败！');</script>");
+                        WriteMessageAndClose("抱歉：当前视频下载失败！");
+                        return;
                     }
-                    finally
-                    {
-                        // Runs on every download path, so the window is always told to close.
-                        Response.Write("<script language='javascript'>window.close();</script>");
-                    }
+                    // The redirect stays outside the try so that ending the response is not
+                    // mistaken for a failed download.
+                    if (String.IsNullOrEmpty(file))
+                        WriteMessageAndClose("抱歉：当前视频不存在或已被删除！");
+                    else
+                        Response.Redirect("../Files/" + file + ".flv");
                 }
                 else if (Request.QueryString["Action"] == "Favorite")
                 {
@@ -55,13 +56,11 @@
                             new SqlParameter("@UserID", Session["UserID"].ToString()),
                             new SqlParameter("@VideoID", Request.QueryString["ID"].ToString()),
                             new SqlParameter("@Action", "Add"));
-                        Response.Write("<script language='javascript'>alert('恭喜：当前视频成功收藏！');</script>");
-                        Response.Write("<script language='javascript'>window.close();</script>");
+                        WriteMessageAndClose("恭喜：当前视频成功收藏！");
                     }
                     catch
                     {
-                        Response.Write("<script language='javascript'>alert('抱歉：当前视频收藏失败！');</script>");
-                        Response.Write("<script language='javascript'>window.close();</script>");
+                        WriteMessageAndClose("抱歉：当前视频收藏失败！");
                     }
                 }
                 else if (Request.QueryString["Action"] == "Grade")
@@ -74,23 +73,28 @@
                             new SqlParameter("UserID", Session["UserID"].ToString()),
                             new SqlParameter("@VideoID", Request.QueryString["ID"].ToString()),
                             new SqlParameter("@Grade", Request.QueryString["Fen"].ToString()));
-                        Response.Write("<script language='javascript'>alert('恭喜：当前视频评分成功！');</script>");
-                        Response.Write("<script language='javascript'>window.close();</script>");
+                        WriteMessageAndClose("恭喜：当前视频评分成功！");
                     }
                     catch
                     {
-                        Response.Write("<script language='javascript'>alert('抱歉：当前视频评分失败！');</script>");
-                        Response.Write("<script language='javascript'>window.close();</script>");
+                        WriteMessageAndClose("抱歉：当前视频评分失败！");
                     }
                 }
                 else
                 {
                     // Reached for any Action other than Download, Favorite or Grade, including a
                     // missing one.
-                    Response.Write("<script language='javascript'>alert('抱歉：你的操作有误！');</script>");
-                    Response.Write("<script language='javascript'>window.close();</script>");
+                    WriteMessageAndClose("抱歉：你的操作有误！");
                 }
             }
         }
     }
+
+    // Answers the popup window with an alert carrying the message, then closes it; every
+    // outcome other than a successful download ends this way.
+    private void WriteMessageAndClose(string message)
+    {
+        Response.Write("<script language='javascript'>alert('" + message + "');</script>");
+        Response.Write("<script language='javascript'>window.close();</script>");
+    }
 }
